The record for this digital output holds 26 one-byte flags, and their order is spelled out by hand twice: once where the record is read and once where it is written. All of them have the same type and width. If the two lists ever drift apart, nothing fails, and alarm choices silently land on the wrong flag. We want the order of these flags stated in a single place that both reading and writing follow. The stored layout, the record length, the values read and written, and the public members must all stay exactly as they are.

The record is a fixed sequence of fields with no names or tags in it, so the position of a byte is the only thing that says what it means. Today PopulateFrom assigns each flag from the byte at dataindex + bytesUsed and then advances by one, flag after flag. AsByteArray separately appends each flag in what has to be the identical sequence. The header comment admits the arrangement by saying that the two methods must be edited together.

For the flags that rule is weaker than it sounds. There are eight user alarm conditions, then three two-byte trigger modes, then eighteen more flags. Within each group every field is a Boolean of one byte, so a swapped pair on one side compiles, consumes the right number of bytes and throws nothing. The length does not give the mistake away either, because it is unaffected.

A concrete case shows the cost. With a register width of 2 and dataindex 0, the second group starts at offset 144, which puts LowFlow at 152 and HighFlow at 153. Suppose somebody swaps those two on the reading side only. A record holding 1 at 152 and 0 at 153 then loads with HighFlow set and LowFlow clear, and saving it writes 0 at 152 and 1 at 153. The user's alarm choice has moved to the opposite condition, and no exception marks the moment.

The present order is consistent on both sides, so there is no wrong result to correct. What I want to remove is the duplicated statement of the order. I put the flags into two ordered tables, UserAlarmConditionFlags and TrailingFlags, and let both methods walk them. A row's position in its table becomes its position in the record, for reading and writing alike.

There are two tables rather than one because UserAlarmTriggerMode, SystemAlarmTriggerMode and TurbineAlarmTriggerMode sit between the groups. A single table would need a marker or a split index to say where to stop, and that would be another number to keep right. Two arrays with the trigger modes handled between the two loops follow the shape of the record directly.

Each row is a small private FlagField holding a getter and a setter for one property. C# does not let a property be passed by reference, so a pair of delegates is the plain way to name a property once for both directions. The weakness is that a row could pair the getter of one flag with the setter of another. Both names stand side by side on one line, though, which makes that far easier to spot than a mismatch between two long lists in separate methods.

I consider discovering the flags by reflection, since the properties already carry UID attributes and are declared in record order. I reject it because the runtime does not promise to return properties in declaration order, and a byte layout should not rest on that. Moving a property for tidiness would also change the stored format without warning. An explicit table keeps the layout a deliberate decision, and the comment above the properties now says so.

I also consider pulling the numeric and string fields into the same mechanism. They differ in type and width, the strings go through the scratch buffers, and a general field abstraction would be larger than the code it replaces. Confusing two of those fields is also more likely to show itself when their widths differ. The long runs of identical one-byte flags are where the duplication is both biggest and hardest to check by eye, so I stop there. The header comment has to say this precisely: the flags share their order, and every other field is still listed in each method.

The values stay the same. Take the eight bytes at offsets 130 to 137 as 1, 0, 2, 0, 0, 0, 0, 0. Today UserAlarmCondition1 and UserAlarmCondition3 become true, because BitConverter.ToBoolean accepts any nonzero byte, and the other six become false. Walking the table makes the same ToBoolean calls at the same offsets and gives the same eight values. Writing them back gives 1, 0, 1, 0, 0, 0, 0, 0 in both cases, since BitConverter.GetBytes turns a true into a single 1. The comments that explain this stay true above the loops.

A record that is too short should also behave as it does now. With 155 bytes and dataindex 0, offsets 144 to 154 exist, so the eleven flags from TimeNotEntered to HighHighFlow are assigned, and the read for FlowStabilityWarning at 155 throws ArgumentOutOfRangeException. The loop calls the setter only after ToBoolean returns and goes through the rows in the same order, so it stops at the same flag with the same ones already set. I deliberately add no length check up front, because that would change what a failed read leaves behind.

The count returned to the caller does not move either. Each row advances bytesUsed by one, so the tables account for the 8 and the 18 in the worked total of 162. I extend that comment to tie those two numbers to the table lengths, so that anyone who adds a row sees at once that the record grows.

The tables are static and read-only, so they are built once for the type and hold no instance state. Each delegate receives the instance it works on, so separate objects do not interfere through them. The extra cost is one delegate call per flag, which is negligible next to the list appends that already happen when a record is written.

The rest of the program creates this object through the data store, and the configuration menus ask by its type whether it has changed. The constructor, the property names and the UID strings are not part of this work, so that use is unaffected. The comparison probably works from the public properties. It is worth checking that the base class does not also inspect private static fields, though I would not expect it to. CopyFrom assigns by name and has no order to protect, so it stays apart, and the comment on the tables reminds the reader that a new flag needs a line there too.

A test should pin absolute positions, because a round trip alone cannot notice a row that has moved: reading and writing would now move together and still agree. I would start from a zeroed 162-byte record, set a single byte to 1 at each flag offset in turn, and assert that exactly the expected property is true and that AsByteArray returns the same bytes. UserAlarmCondition1 at 130, UserAlarmCondition8 at 137, TimeNotEntered at 144 and ReplaceKit at 161 fix the ends of both groups. The same walk also catches a row whose getter and setter name different flags. One more case with a flag byte of 2 should confirm that it reads as true and is written as 1.

@@ -2,7 +2,9 @@
  * Holds the settings and alarm-flag choices of one digital output as typed properties, and
  * converts them to and from a fixed-layout byte record. PopulateFrom reads the record field by
  * field from a caller's buffer at an offset and reports how many bytes it consumed. AsByteArray
- * writes the same fields in the same order, so the two methods must be edited together. Two
+ * writes the same fields in the same order. The one-byte flags take that order from two tables
+ * that both methods walk; every other field is listed in each method, so a change to one of those
+ * must be made in both. Two
  * private scratch buffers hold the fixed-width string fields and are reused by both methods.
  * CopyFrom transfers the serialized properties from another instance, and IsAdditionalCheckEqual
  * adds an equality test on a unit setting held elsewhere in the owning store.
@@ -18,7 +20,8 @@
     /// Record layout, in order: a 2-byte mode, a 60-byte string, the register selection, a 50-byte
     /// string, PulseDuration and OutputValuePrecision at 2 bytes each, the 4-byte ScaleFactor, four
     /// more 2-byte values, eight 1-byte alarm conditions, three 2-byte trigger modes, then eighteen
-    /// 1-byte flags.
+    /// 1-byte flags. UserAlarmConditionFlags and TrailingFlags set the order within the two flag
+    /// groups.
     /// </summary>
     public class DigitalOutput1 : DataObject
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Properties are declared in the same order as their fields appear in the byte record;
-        /// each carries its own distinct GUID string in its UID attribute.
+        /// each carries its own distinct GUID string in its UID attribute. The position of a flag
+        /// in the record is set by the flag tables below, not by this declaration order.
         /// </summary>
         [UID("de549226-03a6-4d4d-babe-3b71bdf8c5e8")]
         public UInt16 OutputMode { get; set; }
@@ -184,6 +188,61 @@
         /// </summary>
         private byte[] OutputModeString_bytes = new byte[60];
         private byte[] RegisterSelectionName_bytes = new byte[50];
+
+        /// <summary>
+        /// One single-byte flag of the record, with the accessors of the property that holds it.
+        /// </summary>
+        private class FlagField
+        {
+            public readonly Func<DigitalOutput1, bool> Get;
+            public readonly Action<DigitalOutput1, bool> Set;
+
+            public FlagField(Func<DigitalOutput1, bool> getter, Action<DigitalOutput1, bool> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// The one-byte flags in stored order, in two groups because the three trigger modes sit
+        /// between them. PopulateFrom and AsByteArray both walk these tables, so the row order is
+        /// the byte order, and moving a row changes the record layout. CopyFrom assigns by name
+        /// and does not use them, so a new flag needs a line there as well.
+        /// </summary>
+        private static readonly FlagField[] UserAlarmConditionFlags =
+        {
+            new FlagField(x => x.UserAlarmCondition1, (x, value) => x.UserAlarmCondition1 = value),
+            new FlagField(x => x.UserAlarmCondition2, (x, value) => x.UserAlarmCondition2 = value),
+            new FlagField(x => x.UserAlarmCondition3, (x, value) => x.UserAlarmCondition3 = value),
+            new FlagField(x => x.UserAlarmCondition4, (x, value) => x.UserAlarmCondition4 = value),
+            new FlagField(x => x.UserAlarmCondition5, (x, value) => x.UserAlarmCondition5 = value),
+            new FlagField(x => x.UserAlarmCondition6, (x, value) => x.UserAlarmCondition6 = value),
+            new FlagField(x => x.UserAlarmCondition7, (x, value) => x.UserAlarmCondition7 = value),
+            new FlagField(x => x.UserAlarmCondition8, (x, value) => x.UserAlarmCondition8 = value)
+        };
+
+        private static readonly FlagField[] TrailingFlags =
+        {
+            new FlagField(x => x.TimeNotEntered, (x, value) => x.TimeNotEntered = value),
+            new FlagField(x => x.SupplyVoltage, (x, value) => x.SupplyVoltage = value),
+            new FlagField(x => x.ExpanVoltage, (x, value) => x.ExpanVoltage = value),
+            new FlagField(x => x.BAT1Voltage, (x, value) => x.BAT1Voltage = value),
+            new FlagField(x => x.BAT1Percent, (x, value) => x.BAT1Percent = value),
+            new FlagField(x => x.BAT2Voltage, (x, value) => x.BAT2Voltage = value),
+            new FlagField(x => x.BAT2Percent, (x, value) => x.BAT2Percent = value),
+            new FlagField(x => x.LowLowFlow, (x, value) => x.LowLowFlow = value),
+            new FlagField(x => x.LowFlow, (x, value) => x.LowFlow = value),
+            new FlagField(x => x.HighFlow, (x, value) => x.HighFlow = value),
+            new FlagField(x => x.HighHighFlow, (x, value) => x.HighHighFlow = value),
+            new FlagField(x => x.FlowStabilityWarning, (x, value) => x.FlowStabilityWarning = value),
+            new FlagField(x => x.KfactorError, (x, value) => x.KfactorError = value),
+            new FlagField(x => x.MfactorError, (x, value) => x.MfactorError = value),
+            new FlagField(x => x.BentBlade, (x, value) => x.BentBlade = value),
+            new FlagField(x => x.MissingBlade, (x, value) => x.MissingBlade = value),
+            new FlagField(x => x.ErraticSignal, (x, value) => x.ErraticSignal = value),
+            new FlagField(x => x.ReplaceKit, (x, value) => x.ReplaceKit = value)
+        };
 
 
         /// <summary>
@@ -254,29 +313,11 @@
 
             // ToBoolean treats any nonzero byte as true. A stored 2 therefore reads as true and is
             // written back as 1 by AsByteArray.
-            UserAlarmCondition1 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition2 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition3 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition4 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition5 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition6 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition7 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            UserAlarmCondition8 = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
+            foreach (FlagField flag in UserAlarmConditionFlags)
+            {
+                flag.Set(this, BitConverter.ToBoolean(data, dataindex + bytesUsed));
+                bytesUsed += 1;
+            }
 
             UserAlarmTriggerMode = BitConverter.ToUInt16(data, dataindex + bytesUsed);
             bytesUsed += 2;
@@ -289,62 +330,14 @@
 
             // Eighteen one-byte flags close the record; with SizeOf 2 the last one, ReplaceKit,
             // sits at offset 161.
-            TimeNotEntered = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            SupplyVoltage = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            ExpanVoltage = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            BAT1Voltage = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            BAT1Percent = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            BAT2Voltage = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            BAT2Percent = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            LowLowFlow = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            LowFlow = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            HighFlow = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            HighHighFlow = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            FlowStabilityWarning = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            KfactorError = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            MfactorError = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            BentBlade = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            MissingBlade = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            ErraticSignal = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
-
-            ReplaceKit = BitConverter.ToBoolean(data, dataindex + bytesUsed);
-            bytesUsed += 1;
+            foreach (FlagField flag in TrailingFlags)
+            {
+                flag.Set(this, BitConverter.ToBoolean(data, dataindex + bytesUsed));
+                bytesUsed += 1;
+            }
 
             // Worked total: 2 + 60 + 2 + 50 + 4 + 4 + 8 + 8 + 6 + 18 = 162 when regaddr.SizeOf is
-            // 2.
+            // 2. The second 8 and the 18 are the lengths of the two flag tables.
             return bytesUsed;
         }
 
@@ -438,35 +431,17 @@
             bytes.AddRange(BitConverter.GetBytes(EnableEvents));
             // Each bool becomes exactly one byte, 1 or 0, matching the one-byte reads in
             // PopulateFrom.
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition1));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition2));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition3));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition4));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition5));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition6));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition7));
-            bytes.AddRange(BitConverter.GetBytes(UserAlarmCondition8));
+            foreach (FlagField flag in UserAlarmConditionFlags)
+            {
+                bytes.AddRange(BitConverter.GetBytes(flag.Get(this)));
+            }
             bytes.AddRange(BitConverter.GetBytes(UserAlarmTriggerMode));
             bytes.AddRange(BitConverter.GetBytes(SystemAlarmTriggerMode));
             bytes.AddRange(BitConverter.GetBytes(TurbineAlarmTriggerMode));
-            bytes.AddRange(BitConverter.GetBytes(TimeNotEntered));
-            bytes.AddRange(BitConverter.GetBytes(SupplyVoltage));
-            bytes.AddRange(BitConverter.GetBytes(ExpanVoltage));
-            bytes.AddRange(BitConverter.GetBytes(BAT1Voltage));
-            bytes.AddRange(BitConverter.GetBytes(BAT1Percent));
-            bytes.AddRange(BitConverter.GetBytes(BAT2Voltage));
-            bytes.AddRange(BitConverter.GetBytes(BAT2Percent));
-            bytes.AddRange(BitConverter.GetBytes(LowLowFlow));
-            bytes.AddRange(BitConverter.GetBytes(LowFlow));
-            bytes.AddRange(BitConverter.GetBytes(HighFlow));
-            bytes.AddRange(BitConverter.GetBytes(HighHighFlow));
-            bytes.AddRange(BitConverter.GetBytes(FlowStabilityWarning));
-            bytes.AddRange(BitConverter.GetBytes(KfactorError));
-            bytes.AddRange(BitConverter.GetBytes(MfactorError));
-            bytes.AddRange(BitConverter.GetBytes(BentBlade));
-            bytes.AddRange(BitConverter.GetBytes(MissingBlade));
-            bytes.AddRange(BitConverter.GetBytes(ErraticSignal));
-            bytes.AddRange(BitConverter.GetBytes(ReplaceKit));
+            foreach (FlagField flag in TrailingFlags)
+            {
+                bytes.AddRange(BitConverter.GetBytes(flag.Get(this)));
+            }
 
             // The returned array is new on every call and is always 162 bytes long, since every
             // field written has a fixed width.
